Auditing complaints in the finance grid can mark the wrong rows when the grid is sorted or filtered on a column that auditing changes, such as the audit flag. With "audit all", one row can get the flag while another gets the site, employee, time and status "4", and the run can fail partway when rows drop out of the filter. Toggling a single row has a similar weakness. Each audit, and each undo of an unsaved audit, must apply completely to the intended rows: the clicked row, or the rows displayed when the box is toggled. Otherwise wrong audit data can be saved.

The weak point in ck_ACK_TOPAYMONEY_CheckedChanged is how it addresses rows. It reads DataRowCount once into count, then treats the loop index i as a stable row handle for GetDataRow and for five separate SetRowCellValue calls. In a grid view, a row handle is a position in the current sorted and filtered order, not an identity. The handle is only safe to reuse while nothing changes that order, and the loop changes it by writing to the rows.

The first write in each pass sets BL_CENTERCHECK to "1". If the user sorts or filters on that column, the view can reposition or hide the row as soon as its value changes. The next four calls still use the same i, so CENTER_CHECK_SITE, CENTER_CHECK_MAN, CENTER_CHECK_DATE and STATUS go to whichever row now holds that handle. A sort or filter on one of the other written columns opens the same gap, only later in the sequence.

Take three unaudited rows A, B and C at handles 0, 1 and 2, with an ascending sort on BL_CENTERCHECK. At i = 0 the present lines set A to "1", A moves behind B and C, and the four remaining values land on B. At i = 1 the handler reads C, flags it, and the stamps go to whichever of A and C then has handle 1. At i = 2 it flags and stamps the other one of that pair. At the end A and C are complete, but B has STATUS "4" and an auditor while its BL_CENTERCHECK is still 0. With the new lines, A, B and C each receive all five values, whatever the sort does.

A filter that shows only unaudited rows is worse. With two rows A and B, count is 2. Flagging A removes it from the view, so B takes handle 0 and receives A's stamps. At i = 1 the view has only one data row left, so GetDataRow(1) has no row to return, and reading the Original version through dr throws a NullReferenceException. With the new lines both rows are collected before the first write, so both are fully audited even though they leave the view along the way.

The unchecked branch has the same defect in a milder form. RejectChanges works on a DataRow, so it never hits the wrong row by itself. But it restores BL_CENTERCHECK, which can shift the remaining handles, so the loop can skip a row that should be reverted or run past the end of the view. It therefore needs the same treatment as the checked branch.

The click handler mixes two ways of finding its row. It takes dr from e.RowHandle for the check on the Original value, but it flips, stamps and rejects through the focused row. At the moment of the click these are probably the same row. After the flag is written, though, a filter may take the row out of the view and move the focus. The later calls may then stamp a neighbour, or GetFocusedDataRow().RejectChanges() may discard a neighbour's pending audit. Since dr is already there and is the row that was checked, every later step should use it.

The fix is to work with DataRow references, because a reference stays valid however the view reorders itself. A small helper, GetVisibleRows, copies the rows at handles 0 to DataRowCount - 1 into a list before anything is written, and both branches loop over that list. A second helper, MarkAudited, writes the five values to one given row. It serves both the click handler and "audit all", so the two cannot drift apart in what they stamp.

I considered writing BL_CENTERCHECK last and keeping the handles. That only helps when the sort or filter is on that single column, and it does nothing for the skipped handles in later passes. Looping backwards has the same limit, because a re-sort can move a row in either direction. Iterating over dt_exception.Rows would give stable references, but it would also audit rows that the user has filtered out. The present loop is limited to the displayed rows, and that limit is worth keeping.

MarkAudited puts the five assignments between BeginEdit and EndEdit. References alone already make the result correct, but this way the table publishes the audit as one row change, so the view has no reason to react to a half-stamped row. The values stay as they are today, including the strings "1" and "4" and the formatted time. The string "1" also fits a Double column, because ADO.NET converts it when it is stored. Writing past the view is not new here either: both handlers already call RejectChanges on a DataRow and depend on the grid showing the result.

Undoing a click becomes simpler. Today the handler writes "0" and then calls RejectChanges, which overwrites that "0" with the Original value anyway. Calling dr.RejectChanges() alone gives the same final row without an extra write that could move it. The refusal for a row whose Original value is "1" comes before this and stays as it is, and so does the SetMenuStatus call after it.

One limit remains on purpose. If the filter shows only unaudited rows, a successful "audit all" empties the view, and unticking the box then finds no displayed rows and returns. That follows from keeping the action to displayed rows, and today's early return on a zero count behaves the same way. The user can clear the filter and then untick the box. Extending the undo to hidden rows would also revert audits that were clicked one by one out of sight.

A test should load several rows with BL_CENTERCHECK 0, sort on that column, tick the box, and assert that every row has all five values. The same test with a filter for unaudited rows should finish without an exception. A third case should mix in a row whose Original value is "1" and assert that it stays Unchanged. For the undo, unticking with the sort active should return every row that was not saved as audited to its Original values. Clicking a row twice under the sort should restore that row and leave a neighbour's pending audit alone.

@@ -4,7 +4,9 @@
  * complaint types from the server and builds dt_data as the upload table. BindGrid builds a filter
  * dictionary, calls the server and hands the result to curDataSource1 as dt_exception. The
  * cell-click and "audit all" handlers edit rows of dt_exception, stamping site, employee, time and
- * status "4". Save uploads only the Modified rows and then accepts the changes, and the handlers
+ * status "4". They write to the DataRow itself, because a row handle can point to another row once
+ * a sort or filter reacts to the edit.
+ * Save uploads only the Modified rows and then accepts the changes, and the handlers
  * read each row's Original version to refuse undoing an audit that has already been saved.
  */
 using System;
@@ -418,6 +420,39 @@
             int[] rowIndex = gv_EXCEPTION.GetSelectedRows();
             DataRow dr = gv_EXCEPTION.GetDataRow(rowIndex[0]);
             return dr;
+        }
+
+        /// <summary>
+        /// 获取表格当前显示的数据行
+        /// </summary>
+        /// <returns></returns>
+        private List<DataRow> GetVisibleRows()
+        {
+            // Row handles follow the current sort and filter, so they can shift as soon as a row
+            // is edited. The rows are therefore collected before the caller changes any of them.
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < gv_EXCEPTION.DataRowCount; i++)
+            {
+                rows.Add(gv_EXCEPTION.GetDataRow(i));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 标记指定行为已审核
+        /// </summary>
+        /// <param name="dr">要审核的数据行</param>
+        private void MarkAudited(DataRow dr)
+        {
+            // BeginEdit and EndEdit publish the five values as one row change, so the grid does
+            // not re-sort or re-filter a row that is only partly stamped.
+            dr.BeginEdit();
+            dr[BL_CENTERCHECK.FieldName] = "1";
+            dr[CENTER_CHECK_SITE.FieldName] = BaseInfoCommon.CurrentUser.OWNER_SITE;
+            dr[CENTER_CHECK_MAN.FieldName] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
+            dr[CENTER_CHECK_DATE.FieldName] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            dr[STATUS.FieldName] = "4";
+            dr.EndEdit();
         }
 
         /// <summary>
@@ -509,22 +544,17 @@
                     return;
                 }
 
-                // Flips the value. A "0" or empty value becomes "1" and stamps the user's site,
-                // name, the current time and status "4". A "1" becomes "0", and RejectChanges then
-                // restores every column of the row, clearing the stamps as well.
-                string audit = gv_EXCEPTION.GetFocusedRowCellValue(BL_CENTERCHECK).ToString();
-                gv_EXCEPTION.SetFocusedRowCellValue(BL_CENTERCHECK, audit == "1" ? "0" : "1");
-
-                if (gv_EXCEPTION.GetFocusedRowCellValue(BL_CENTERCHECK).ToString() == "1")
-                {
-                    gv_EXCEPTION.SetFocusedRowCellValue(CENTER_CHECK_SITE, BaseInfoCommon.CurrentUser.OWNER_SITE);
-                    gv_EXCEPTION.SetFocusedRowCellValue(CENTER_CHECK_MAN, BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
-                    gv_EXCEPTION.SetFocusedRowCellValue(CENTER_CHECK_DATE, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    gv_EXCEPTION.SetFocusedRowCellValue(STATUS, "4");
+                // Flips the clicked row itself, not the focused one, which may change when the
+                // row leaves the filter. For an unsaved "1", RejectChanges restores every column
+                // of the row, clearing the stamps as well. A "0" or empty value becomes "1" and
+                // the row is stamped with the user's site, name, the current time and status "4".
+                if (dr[BL_CENTERCHECK.FieldName].ToString() == "1")
+                {
+                    dr.RejectChanges();
                 }
                 else
                 {
-                    gv_EXCEPTION.GetFocusedDataRow().RejectChanges();
+                    MarkAudited(dr);
                 }
                 ((BaseFrm)this.MdiParent).SetMenuStatus(FrmName, BaseFrm.MenuStatus.修改.ToString());
             }
@@ -532,34 +562,26 @@
 
         private void ck_ACK_TOPAYMONEY_CheckedChanged(object sender, EventArgs e)
         {
-            // Row indexes 0 to DataRowCount - 1 are used both as grid row handles and for
-            // GetDataRow.
-            int count = gv_EXCEPTION.DataRowCount;
-            if (count <= 0) return;
+            // Both branches work on the rows displayed at this moment, even if an edit moves
+            // some of them or takes them out of the view.
+            List<DataRow> rows = GetVisibleRows();
+            if (rows.Count <= 0) return;
             if (ck_AuditAll.Checked)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    //获得指定行数据
-                    DataRow dr = gv_EXCEPTION.GetDataRow(i);
+                foreach (DataRow dr in rows)
+                {
                     // Checking the box stamps every row whose original audit value is "0" or
                     // blank, and leaves rows already saved as audited untouched.
                     if (dr[BL_CENTERCHECK.FieldName, DataRowVersion.Original].ToString() == "0" || string.IsNullOrWhiteSpace(dr[BL_CENTERCHECK.FieldName, DataRowVersion.Original].ToString()))
                     {
-                        gv_EXCEPTION.SetRowCellValue(i, BL_CENTERCHECK, "1");
-                        gv_EXCEPTION.SetRowCellValue(i, CENTER_CHECK_SITE, BaseInfoCommon.CurrentUser.OWNER_SITE);
-                        gv_EXCEPTION.SetRowCellValue(i, CENTER_CHECK_MAN, BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
-                        gv_EXCEPTION.SetRowCellValue(i, CENTER_CHECK_DATE, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        gv_EXCEPTION.SetRowCellValue(i, STATUS, "4");
+                        MarkAudited(dr);
                     }
                 }
             }
             else
             {
-                for (int i = 0; i < count; i++)
-                {
-                    //获得指定行数据
-                    DataRow dr = gv_EXCEPTION.GetDataRow(i);
+                foreach (DataRow dr in rows)
+                {
                     // Unchecking the box reverts only rows that were not audited when loaded but
                     // now hold "1". RejectChanges restores all of their columns, including the
                     // stamps.
